When a culture name cannot be resolved, ToCultureInfo falls back to the calling thread's culture, but whichever culture the first failing caller had is then handed to every later caller using that name. A request running under French can therefore be formatted in German because an earlier German request hit the same bad name. Each call with an unresolvable name should get the current culture of its own thread. Names that resolve should still be resolved once and shared, and a bad name should still be looked up and warned about only once.

ToCultureInfo keeps a process-wide dictionary from culture name to CultureInfo. For a name that resolves this is sound: the result of CultureInfo.GetCultureInfo depends only on the name, so one instance can serve everybody. The trouble is in the catch branch. There cultureInfo is set to CultureInfo.CurrentCulture, and the assignment that follows stores it in cultureDic under the name that failed. CurrentCulture belongs to the calling thread, not to the name, so a value that holds for one caller at one moment becomes the permanent answer for the whole process.

Take the name "not a culture", which GetCultureInfo rejects. Under the present lines, a first call on a thread whose culture is de-DE logs the warning, stores de-DE and returns it. A second call with the same name on a fr-FR thread finds the key and gets de-DE back. Under the new lines the first call logs the warning, stores null and returns de-DE. The second finds the null entry and returns fr-FR, its own culture. For "en-US" both versions resolve once, store the instance and return it on every later call, whatever culture the thread has.

The simplest repair would be to skip the store when resolution fails. That gives each caller the right culture, but every call with a bad name would then throw and catch an exception inside the lock and write another warning. Today the existing entry prevents both. A bad name probably comes from a setting or from client input that repeats, so the log could fill quickly. I want to keep the memory of the failure and drop only the remembered culture.

A null value in the existing dictionary does that without a second collection. GetCultureInfo returns an instance or throws, so null never collides with a genuine result. TryGetValue also fits here: it returns true for a key whose value is null, so a known failure is told apart from a name never tried. When the key is absent it leaves cultureInfo null, and if GetCultureInfo throws, the assignment never happens. The catch branch then only has to log, and the store after it records either the culture or the failure.

The fallback itself moves to the return, where a null cultureInfo is replaced by CultureInfo.CurrentCulture. This runs on the calling thread for every call, first or later, so there is one place that decides the fallback and nothing thread-dependent reaches the dictionary. It sits after the lock, which is fine because it touches no shared state. The outer lock still covers the lookup, the resolution and the store.

Since the lookup and the failure path both change shape, I also fold the ContainsKey check and the indexer read into the single TryGetValue and drop the inner lock on cultureLock. That inner lock is taken while the same thread already holds the same object, so it protects nothing, and keeping it would only wrap the new branch in needless nesting. Threads racing on a new name still wait for each other, and only the first of them resolves it.

Some edges have to stay put. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and the call remains outside the try block. An empty name resolves to the invariant culture, so it is a normal cached result and not a fallback. The warning text and its exception argument are unchanged. Several comments describe the cached fallback or the meaning of an entry, and they have to state the new rule, including that null marks a failed name.

A test should set CultureInfo.CurrentCulture to de-DE, call with a bad name, switch to fr-FR, call again with the same name and expect fr-FR the second time. It should use a name no other test uses, because the dictionary is static and outlives a single test. A second check should confirm that a valid name returns the same instance under both thread cultures. If the logger can be replaced in the test setup, which still has to be checked, one warning across the two failing calls is worth asserting as well.

@@ -1,8 +1,8 @@
 /*
  * Converts culture names to CultureInfo objects through a process-wide cache and maps registration
  * levels to their localized display text. ToCultureInfo resolves each distinct name once, and
- * later calls for that name return the cached instance, including a cached fallback when
- * resolution failed.
+ * later calls for that name return the cached instance. A name that failed to resolve is
+ * remembered as a failure, and every call for it gets the current culture of its own thread.
  */
 using ServiceStack;
 using ServiceStack.Logging;
@@ -20,13 +20,14 @@
         private static readonly object cultureLock = new object();
         /// <summary>
         /// Keyed by the exact name passed in with the default case-sensitive comparer, so "de-DE"
-        /// and "de-de" get separate entries.
+        /// and "de-de" get separate entries. A null value marks a name that could not be resolved.
         /// </summary>
         private static Dictionary<string, CultureInfo> cultureDic = new Dictionary<string, CultureInfo>();
 
         /// <summary>
         /// A null name throws ArgumentNullException from the dictionary lookup, which sits outside
-        /// the try block.
+        /// the try block. A name that cannot be resolved yields the calling thread's current
+        /// culture, determined anew on each call.
         /// </summary>
         public static CultureInfo ToCultureInfo(this string cultureName)
         {
@@ -35,13 +36,7 @@
             // The cache is read and written under the same lock.
             lock (cultureLock)
             {
-            if (cultureDic.ContainsKey(cultureName))
-            {
-                cultureInfo = cultureDic[cultureName];
-            }
-            else
-            {
-                lock (cultureLock)
+                if (!cultureDic.TryGetValue(cultureName, out cultureInfo))
                 {
                     try
                     {
@@ -49,18 +44,16 @@
                     }
                     catch (Exception ex)
                     {
+                        // cultureInfo is still null here. Storing that null below remembers the
+                        // failure, so the name is not tried again and no further warning is logged.
                         log.Warn($"Could not retrieve culture info for '{cultureName}'. Falling back to default culture.", ex);
-                        // The fallback is the calling thread's culture at the moment of the first
-                        // failure. It is cached under the bad name, so later callers with other
-                        // thread cultures get that same culture and no further warning is logged.
-                        cultureInfo = CultureInfo.CurrentCulture;
                     }
                     cultureDic[cultureName] = cultureInfo;
                 }
             }
-            }
 
-            return cultureInfo;
+            // The fallback depends on the calling thread, so it is never put into the cache.
+            return cultureInfo ?? CultureInfo.CurrentCulture;
         }
 
         public static string Localize(this RegistrationLevel level)
